When the safe minimum and maximum of the chart axis are equal, as with a constant signal, the axis range is not updated and keeps whatever it held before. Very close values give a range zoomed in on noise. Add an optional SafeMinimumSpan setting guaranteeing a smallest visible width, off by default. A minimum forced to 0 must stay 0, and symmetric ranges must stay symmetric.

The range is only written when the bounds are strictly ordered: on a normal axis the check is localSafeMaximum > localSafeMinimum. Equal bounds fail it, and the summary above UpdateRange says as much, giving both values at the default 0 as its example. So a flat signal leaves the axis on its earlier range, which may have nothing to do with the current value. The opposite case is also awkward: bounds that differ by a tiny amount pass the check and are used as they are, however narrow the result.

How wide is wide enough depends on the quantity being plotted, so I don't want a built-in constant. A double dependency property named SafeMinimumSpan, defaulting to 0, fits the way the other settings are declared and can be bound. With the default, no non-negative width is below it, so existing axes get exactly the bounds they get now. PlotControl binds SafeMaximum and SafeMinimum to the Maximum and Minimum of a range object; padding that source instead would miss the manual adjustments made inside UpdateRange. The widening therefore belongs after those adjustments and before the ordering check.

Where the extra width goes matters. Normally I split it equally, so the data stays in the middle, and a symmetric range remains symmetric because its middle is 0. When the minimum has been forced to 0, splitting would push it below zero and undo that rule, so the maximum takes all of it. For a reversed axis the width is the minimum minus the maximum and the movement changes sign. A negative width means the bounds are in the wrong order for the axis direction; I leave those alone, since widening them would hide a wrong or half-updated input.

With both safe values at 7 and no manual scaling, a normal axis currently writes nothing. With a span of 2 it gets 6 to 8, and a reversed axis gets minimum 8 and maximum 6. With manual scaling forcing the minimum to 0 and SafeMaximum at 3, the range is 0 to 3 today; a span of 10 makes it 0 to 10 rather than -3.5 to 6.5.

The new property also has to join the list in OnPropertyChanged, otherwise setting it after the safe values would do nothing until one of the listed properties changed. Its comment counts the listed properties, so that count changes, and the UpdateRange summary needs the new rule. Because the two safe values are bound separately, the bounds may briefly coincide and be widened, but the next change recomputes from the safe values themselves, so nothing accumulates. Tests should pin equal and nearly equal bounds in both directions, the zero-based and symmetric modes, a range already wide enough, wrongly ordered bounds staying ignored, and the default of 0 changing nothing. A negative or NaN span never satisfies the comparison, so it behaves as off.

@@ -34,6 +34,10 @@
 
         public static readonly DependencyProperty AllowMinAndMaxManualScalingProperty =
             DependencyProperty.Register(nameof(AllowMinAndMaxManualScaling), typeof(bool), typeof(SafeChartAxis), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty SafeMinimumSpanProperty =
+            DependencyProperty.Register(nameof(SafeMinimumSpan), typeof(double), typeof(SafeChartAxis),
+                new PropertyMetadata(0.0));
 
         /// <summary>
         /// Returning null means WPF applies no layout clip to this axis.
@@ -74,7 +78,17 @@
         }
 
         /// <summary>
-        /// Only the five listed properties trigger a recomputation. Because UpdateRange writes
+        /// Smallest width of the range, in axis units. Narrower ranges, including equal bounds,
+        /// are widened to it. The default 0 turns this off.
+        /// </summary>
+        public double SafeMinimumSpan
+        {
+            get => (double) GetValue(SafeMinimumSpanProperty);
+            set => SetValue(SafeMinimumSpanProperty, value);
+        }
+
+        /// <summary>
+        /// Only the six listed properties trigger a recomputation. Because UpdateRange writes
         /// Minimum and Maximum, which are not in the list, it does not re-enter itself.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -83,15 +97,16 @@
 
             if (e.Property == AllowMinAndMaxManualScalingProperty || e.Property == SafeMaximumProperty ||
                 e.Property == SafeMinimumProperty || e.Property == IsManualScaledProperty ||
-                e.Property == UseSymmetricalScalesProperty)
+                e.Property == UseSymmetricalScalesProperty || e.Property == SafeMinimumSpanProperty)
                 UpdateRange(SafeMaximum, SafeMinimum);
         }
 
         /// <summary>
         /// When manual scaling is on and min/max scaling is not allowed, the symmetric option uses
         /// plus and minus the absolute SafeMaximum (e.g. SafeMaximum -40 gives -40..40); otherwise
-        /// the minimum is forced to 0. If the bounds do not suit the axis direction, for example
-        /// both at the default 0, nothing is written.
+        /// the minimum is forced to 0. A range narrower than SafeMinimumSpan is then widened. If the
+        /// bounds still do not suit the axis direction, for example both at the default 0 without a
+        /// SafeMinimumSpan, nothing is written.
         /// </summary>
         private void UpdateRange(double localSafeMaximum, double localSafeMinimum)
         {
@@ -106,6 +121,19 @@
                 }
                 else
                     localSafeMinimum = 0;
+            }
+
+            // Bounds in the wrong order for the axis direction give a negative span and are left alone.
+            var span = IsReversed ? localSafeMinimum - localSafeMaximum : localSafeMaximum - localSafeMinimum;
+            if (span >= 0 && span < SafeMinimumSpan)
+            {
+                // A minimum forced to 0 stays there and the maximum takes the whole difference;
+                // otherwise both bounds move equally, which keeps the middle of the range in place.
+                var isZeroBased = !AllowMinAndMaxManualScaling && IsManualScaled && !UseSymmetricalScales;
+                var missing = IsReversed ? span - SafeMinimumSpan : SafeMinimumSpan - span;
+                var minimumShare = isZeroBased ? 0.0 : missing / 2;
+                localSafeMinimum -= minimumShare;
+                localSafeMaximum += missing - minimumShare;
             }
 
             if (!IsReversed && localSafeMaximum > localSafeMinimum)
